Sharing can only be withdrawn from a guest by e-mail address, or from everyone at once. A guest may have several invitation sources, some of them phone numbers, and the phone ones cannot be returned to "not invited" by address. An address that two guests share resets both of them.

I want to be able to set the invitation state of one particular guest, and to stop sharing with that guest, covering every source they have and nobody else's. Accepted and viewed dates should be cleared just as they are today when an e-mail goes back to not invited. The existing address-based calls must behave as before.

Today the manager's only targeted call to change an invitation state is SetInvitedStatusForEmails, with StopSharingForEmail beside it on the interface. For each address it selects contacts by EmailTypes and a case-insensitive match on InvitationSource, then sets the status, clears the two dates when the status is NotInvited, and saves. The key is the address, and nothing in that query says which guest the contact belongs to.

That gives two gaps. EmailTypes, going by its name, restricts the match to e-mail kinds, so a phone source is probably never reached, whatever text is passed in. And since the match is on the address alone, two guests who carry the same address are always reset together. StopSharingAll does not help with either: it gathers the sources of everybody whose status is not NotInvited and hands them to the same address-based method.

The natural key is the detail record. RemoveInvitationSourcesForDetailRecord already takes a contactDetailId, so the manager has a precedent for working per guest, only for deletion and one type at a time. The sharing service also carries a ContactDetailRecordId for its guests, so a caller has the value to hand. I therefore add SetInvitedStatusForDetailRecord, which selects on ContactDetailID and applies the status to each source, and StopSharingForDetailRecord as its NotInvited shorthand, mirroring the pair that exists for e-mails.

I consider widening the address query to include phones instead, but reject it. It would change what SetInvitedStatusForEmails does for present callers, its name would stop being true, and the shared-address problem would remain. I also leave out a type filter on the new method: stopping sharing with a guest means all of their sources, and a caller who wants only some can still use the address route. StopSharingAll probably leaves phone sources untouched for the same reason as above, but altering it changes an existing result, so I keep that as a separate decision.

Take guest 7 with contact 11, an e-mail source that is Invited and has an accepted date, and contact 12, a phone source that is Invited. Guest 9 has contact 15 with the same e-mail address, also Invited. At present, StopSharingForEmail with that address sets 11 and 15 to NotInvited and clears their dates, while 12 stays Invited, assuming EmailTypes excludes phones. With the new call, StopSharingForDetailRecord(7) sets 11 and 12 to NotInvited, clears the dates on both, and leaves 15 Invited. Calling StopSharingForEmail afterwards still gives exactly what it gives now.

The date clearing must not exist twice, because a later invitation would start with stale dates if one copy drifted. I move the status assignment, the NotInvited branch and the save into a private SaveStatus, and both routes call it. Its steps and their order are the same as in the present loop, so the e-mail path keeps its results. The result of Save is ignored there as it is today. The comment on InvitationStatus names SetInvitedStatusForEmails as the way the dates get cleared, so it has to name the new method as well.

On the edges, an id with no sources selects nothing and the call quietly does nothing, which fits how an unknown address behaves. Hidden sources are included, since the query does not filter on them, and neither does the address query. Any status can be passed, and only NotInvited touches the dates. IDbContactManager gains two members, so any other implementation of it, a test double for instance, has to be checked and extended.

A test should build the two guests above, stop sharing for the first, and check that both of its sources are NotInvited with null dates while the second guest's source keeps its status and dates. A second case should set a status other than NotInvited and confirm the dates survive. A third should run the e-mail route on the shared address and confirm that both guests are still reset, to pin the behaviour that SaveStatus now carries for it.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Stored by number in the Status column of Contact. Setting NotInvited through
-	/// SetInvitedStatusForEmails also clears the accepted and viewed dates.
+	/// SetInvitedStatusForEmails or SetInvitedStatusForDetailRecord also clears the accepted and
+	/// viewed dates.
 	/// </summary>
 	public enum InvitationStatus
 	{
@@ -165,6 +166,13 @@
 		IDbContact GetByInvitationSource(string invitationSource);
 		void SetInvitedStatusForEmails(IEnumerable<string> emails, InvitationStatus status);
 		void StopSharingForEmail(string email);
+		/// <summary>
+		/// Sets the status of every source of the guest, phones and hidden sources included. Sources
+		/// of other guests keep their state, even where the address is the same.
+		/// </summary>
+		void SetInvitedStatusForDetailRecord(long contactDetailId, InvitationStatus status);
+		/// <summary>Returns every source of the guest to NotInvited.</summary>
+		void StopSharingForDetailRecord(long contactDetailId);
 		void StopSharingAll();
 		void RemoveInvitationSourcesForDetailRecord(long contactDetailId, InvitationSourcesType type);
 		void RemoveHiddenNotInvitedGuests();
@@ -464,15 +472,7 @@
 			{
 				foreach (var contact in Select(EmailTypes + " AND InvitationSource = $p0 COLLATE NOCASE", email ?? ""))
 				{
-					contact.Status = status;
-					// Returning to NotInvited clears the accepted and viewed dates, so a later
-					// invitation starts without them.
-					if (status == InvitationStatus.NotInvited)
-					{
-						contact.AcceptedModifyDate = null;
-						contact.DocViewedDate = null;
-					}
-					contact.Save();
+					SaveStatus(contact, status);
 				}
 			}
 		}
@@ -485,6 +485,34 @@
 		/// </summary>
 		public void StopSharingAll()
 			=> SetInvitedStatusForEmails(Select("Status <> $p0", (int)InvitationStatus.NotInvited).Select(c => c.InvitationSource).Distinct().ToList(), InvitationStatus.NotInvited);
+
+		/// <summary>
+		/// Goes by the detail rather than the address, so phone sources are reached too and a source
+		/// of another guest with the same address is left alone. An id with no sources does nothing.
+		/// </summary>
+		public void SetInvitedStatusForDetailRecord(long contactDetailId, InvitationStatus status)
+		{
+			foreach (var contact in Select("ContactDetailID = $p0", contactDetailId))
+				SaveStatus(contact, status);
+		}
+
+		public void StopSharingForDetailRecord(long contactDetailId) => SetInvitedStatusForDetailRecord(contactDetailId, InvitationStatus.NotInvited);
+
+		/// <summary>
+		/// Writes the status to the row at once. A contact deleted since it was read is skipped.
+		/// </summary>
+		private static void SaveStatus(IDbContact contact, InvitationStatus status)
+		{
+			contact.Status = status;
+			// Returning to NotInvited clears the accepted and viewed dates, so a later
+			// invitation starts without them.
+			if (status == InvitationStatus.NotInvited)
+			{
+				contact.AcceptedModifyDate = null;
+				contact.DocViewedDate = null;
+			}
+			contact.Save();
+		}
 
 		/// <summary>
 		/// Deletes each matching row at once; the list is read before the first delete.
